The daily and minute quality checks each repeat the same second half: turn jump indices into findings, then clip the expected values to the series span, find the missing runs and word them as gap findings. The two copies differ only in how a bar gives its time and close, and in the gap wording. Keep one shared path for both, with every finding, its order and its text unchanged.

Both `CheckDaily` and `CheckMinutes` follow the same steps. They report duplicates, deduplicate and sort, check prices bar by bar, and then handle jumps and gaps. The jump step runs `Jumps` over a list of closes and maps each index back to a time. For the daily series that time is `Midnight(ordered[index].Day)`. For the minute series it is `ordered[index].OpensAt`. The gap step skips when nothing is expected or the series is empty. Otherwise it builds a set of present times and calls `MissingRuns` clipped to the first and last present time. It then writes "Manca la barra di un giorno" or "Mancano le barre di {count} giorni" in the daily case, and "Manca la barra di un minuto" or "Mancano {count} minuti" in the minute case. The two copies have already drifted. The daily one carries the comment on clipping to the series span, the minute one carries the comment on exact instant equality, and each rule applies to both. A fix to how gaps are clipped or phrased would have to be made twice.

I want one private helper for jumps and gaps. It takes the ordered times, the closes to judge jumps on, the optional expected instants, the single-gap text, a function for the plural text, and the findings list. I keep the price loop in each caller on purpose. Moving it into the helper would mean passing open, high and low through tuples or selectors. I only know for certain that `Close` and the adjusted close are `double`, because they already go into a `List<double>`. The fields that only reach `CheckPrices` might be a narrower type that converts implicitly at the call but not inside a tuple list. A full generic series helper with selectors for every field would also be heavier than the duplication it removes.

The daily caller passes `expectedDays?.Select(Midnight)`. That stays lazy, so `Midnight` is applied only when the helper actually enumerates the values, as before. The helper checks for null and an empty series before it builds the present set, which keeps the "empty series reports none" behaviour. The present set is now `times.ToHashSet()`, with the same elements as the old `present`. The plural text is built by interpolating `count` exactly as it is today, so the culture handling is unchanged. The order of findings stays the same: duplicates, then prices, then jumps, then gaps. I move both comments into the helper and reword them for a generic time series.

Take expected days 1 to 5 with bars only on days 1 and 5. Today the daily path reports one Gap from day 2 to day 4 with "Mancano le barre di 3 giorni". Through the helper the clipped, sorted values hit the same `MissingRuns`, so the result is identical. A minute series missing only 10:03 between bars at 10:02 and 10:04 gives "Manca la barra di un minuto" both before and after. A jump in the 30th daily bar is still dated at that bar's midnight.

The existing tests around `CheckDaily`, `CheckMinutes` and the market data service should pass untouched. That is the point of the refactor. I would still add cases that pin the gap wording for both series, singular and plural, and check that an empty series with expected values yields no findings.

@@ -41,22 +41,9 @@
         foreach (var bar in ordered)
             CheckPrices(Midnight(bar.Day), bar.Open, bar.High, bar.Low, bar.Close, findings);
 
-        foreach (var (index, detail) in Jumps(ordered.Select(b => b.Adjusted?.Close ?? b.Close).ToList()))
-        {
-            var at = Midnight(ordered[index].Day);
-            findings.Add(new QualityFinding(IssueKinds.Jump, at, at, detail));
-        }
-
-        // Gaps are sought only between the first and last bar present. Missing data before or
-        // after them is never reported, and an empty series reports none.
-        if (expectedDays is not null && ordered.Count > 0)
-        {
-            var present = ordered.Select(b => Midnight(b.Day)).ToHashSet();
-            foreach (var (from, to, count) in MissingRuns(
-                         expectedDays.Select(Midnight), present, Midnight(ordered[0].Day), Midnight(ordered[^1].Day)))
-                findings.Add(new QualityFinding(IssueKinds.Gap, from, to,
-                    count == 1 ? "Manca la barra di un giorno" : $"Mancano le barre di {count} giorni"));
-        }
+        CheckJumpsAndGaps(ordered.Select(b => Midnight(b.Day)).ToList(),
+            ordered.Select(b => b.Adjusted?.Close ?? b.Close).ToList(), expectedDays?.Select(Midnight),
+            "Manca la barra di un giorno", count => $"Mancano le barre di {count} giorni", findings);
 
         return findings;
     }
@@ -76,20 +63,31 @@
         foreach (var bar in ordered)
             CheckPrices(bar.OpensAt, bar.Open, bar.High, bar.Low, bar.Close, findings);
 
-        foreach (var (index, detail) in Jumps(ordered.Select(b => b.Close).ToList()))
-            findings.Add(new QualityFinding(IssueKinds.Jump, ordered[index].OpensAt, ordered[index].OpensAt, detail));
-
-        if (expected is not null && ordered.Count > 0)
-        {
-            // DateTimeOffset equality compares UTC instants, so expected minutes must match
-            // OpensAt exactly, seconds included.
-            var present = ordered.Select(b => b.OpensAt).ToHashSet();
-            foreach (var (from, to, count) in MissingRuns(expected, present, ordered[0].OpensAt, ordered[^1].OpensAt))
-                findings.Add(new QualityFinding(IssueKinds.Gap, from, to,
-                    count == 1 ? "Manca la barra di un minuto" : $"Mancano {count} minuti"));
-        }
+        CheckJumpsAndGaps(ordered.Select(b => b.OpensAt).ToList(), ordered.Select(b => b.Close).ToList(), expected,
+            "Manca la barra di un minuto", count => $"Mancano {count} minuti", findings);
 
         return findings;
+    }
+
+    /// <summary>
+    /// Salti e lacune di una serie già senza duplicati e in ordine di tempo, comuni a giorni e minuti.
+    /// </summary>
+    private static void CheckJumpsAndGaps(
+        List<DateTimeOffset> times, List<double> closes, IEnumerable<DateTimeOffset>? expected,
+        string oneMissing, Func<int, string> manyMissing, List<QualityFinding> findings)
+    {
+        foreach (var (index, detail) in Jumps(closes))
+            findings.Add(new QualityFinding(IssueKinds.Jump, times[index], times[index], detail));
+
+        // Gaps are sought only between the first and last time present. Missing values before or
+        // after them are never reported, and an empty series reports none.
+        if (expected is null || times.Count == 0)
+            return;
+
+        // DateTimeOffset equality compares UTC instants, so expected values must match the
+        // series times exactly, seconds included.
+        foreach (var (from, to, count) in MissingRuns(expected, times.ToHashSet(), times[0], times[^1]))
+            findings.Add(new QualityFinding(IssueKinds.Gap, from, to, count == 1 ? oneMissing : manyMissing(count)));
     }
 
     /// <summary>Ogni minuto nell'intervallo, con l'estremo finale escluso.</summary>
